Simulated riders that share an effort curve all reach the same point of it at the same moment, so a whole field surges together. Let each rider's samples run ahead of or behind the clock, including when the curve repeats. Riders without a shift must behave as now.

GetValue passes the caller's time to the curve, after an optional remainder by Curve.Interval. TestRiderSamples holds only BaseValue and Curve, so two riders with the same curve shape differ in level but never in timing. With an Interval of 30 and repeat on, time 75 lands on 15 for each of them, and nothing in the samples can move one rider away from that.

I want the shift on TestRiderSamples, as a public field next to BaseValue and defaulting to 0. An extra GetValue parameter would make every reader carry a per-rider number, and moving the curve's points would tie timing to shape. TestRider keeps the PowerSamples and CadenceSamples objects it is given, so a value stored on them travels along. The two are separate objects, so a caller who wants power and cadence in step has to set the same TimeOffset on both.

The awkward case is a rider running behind. The C# remainder keeps the sign, so with an offset of -10 and an Interval of 30, time 5 becomes -5 and would fall before the curve. I add one interval when an offset is set and the remainder is negative, which gives 25. I limit this to a non-zero offset because a negative time without one stays negative today, and that should not change. Without repeat the offset is a plain shift, so the time can fall outside the curve's span; what Curve.Y returns there still has to be checked before anyone relies on a delayed single pass.

For a running-ahead example, time 60 with an Interval of 30 reads the curve at 0 today; with an offset of 15 it reads at 15, which on the attack curve is 1.5 times BaseValue. A test should pin that, the -10 case landing on 25, and unshifted samples: time 75 still maps to 15 and time -5 still stays at -5.

@@ -3,7 +3,7 @@
  * power and cadence samples shaped by a curve. The caller picks a curve with CreateCurve and
  * stores it in a TestRiderSamples, then calls PrepareTestRiderData to set the start distance. The
  * group split and merge modes also scale PowerSamples.BaseValue, so power samples must be set
- * before that call. GetValue then reads BaseValue times the curve at a given time, optionally
+ * before that call. GetValue reads BaseValue times the curve at time plus TimeOffset, optionally
  * wrapping time around the curve's span. All random draws except NormalRandom share one static
  * Random.
  */
@@ -328,28 +328,39 @@
     
     /// <summary>
     /// Pairs a base level with a curve. A sample is BaseValue scaled by the curve's value at the
-    /// given time.
+    /// given time, shifted by TimeOffset.
     /// </summary>
     public class TestRiderSamples
     {
         public double BaseValue;
         public LinearSpline Curve;
+
+        /// <summary>
+        /// Added to the time before the curve is read, so riders sharing a curve need not surge
+        /// together. Positive values run ahead of the clock and negative values run behind it.
+        /// </summary>
+        public double TimeOffset = 0;
         
         /// <summary>
         /// Curve must be non-null. With repeat and a positive Curve.Interval, time wraps around;
-        /// for example, an Interval of 30 maps time 75 to 15, which is 1.5 on the attack curve.
+        /// for example, an Interval of 30 maps time 75 to 15, which is 1.5 on the attack curve, or
+        /// to 25 with a TimeOffset of 10.
         /// </summary>
         public double GetValue(double time, bool repeat = false)
         {
-            double timeInCurve = time;
+            double timeInCurve = time + TimeOffset;
             if (repeat)
             {
                 double interval = Curve.Interval;
                 if (interval > 0)
                 {
-                    // The C# remainder keeps the sign of time, so a negative time stays negative
-                    // after wrapping.
-                    timeInCurve = time % interval;
+                    // The C# remainder keeps the sign, so without an offset a negative time stays
+                    // negative after wrapping. Shifted samples always wrap into the curve's span.
+                    timeInCurve %= interval;
+                    if (TimeOffset != 0 && timeInCurve < 0)
+                    {
+                        timeInCurve += interval;
+                    }
                 }
             }
 
